Crop health and disease observation details carry the same parent link, creation time, severity and distribution, yet the two types have nothing in common that exposes those values. Code that lists or matches details for an observation has to be written twice, and it must know that the name is CropHealthName on one type and DiseaseName on the other. Let calling code handle either kind of detail through one shared type, including reading and setting its name. The JSON must stay exactly as it is, and existing code that uses the two classes must keep working unchanged.

The header comment already says the crop health and disease details share one layout apart from their key and name properties. That statement lives only in prose. In the type system, the two classes have just ISyncObject in common, and that is a general sync contract that probably knows about RowID and nothing specific to observations. A method that wants the severity or the parent of some detail therefore has to accept one concrete class or the other.

The name is the second half of the problem. One class holds it in CropHealthName and the other in DiseaseName, so even code prepared to go through dynamic or reflection needs a branch to find it. The file has already solved the same difficulty for the key: RowID is a plain property without a JsonProperty attribute that reads and writes CropHealthObservationDetailID on one class and DiseaseObservationDetailID on the other. The name can be treated the same way.

So I want a small interface, IObservationDetail_V1, that declares WeedObservationID, DateCreated, Severity and Distribution with the types the classes already use, plus a neutral ObservedName. Four of those five members are satisfied by the existing public properties. Only ObservedName needs new code, and it forwards to the class's own name property in both directions, so there is no second field that can drift out of step.

The obvious alternative is a common base class that holds the shared properties. I prefer not to do that here. Moving serialized properties into a base type risks changing the order in which the serializer emits them, and these objects are a sync format whose text may well be stored. Renaming the two name properties to one shared name is worse, because it changes the JSON keys and breaks every existing assignment. An interface leaves the serialized members where they are.

The JSON question deserves care, since a new public property would normally show up in the output. Both classes are marked MemberSerialization.OptIn, so a property without JsonProperty is ignored. I leave the attribute off ObservedName and also off every interface member, because Json.NET can pick up attributes from an implemented interface. On reading, a payload that happens to contain an ObservedName key has no effect on the object either, for the same reason.

Take a crop health detail whose CropHealthName is "Leaf scorch" and whose Severity is "High". Today a method receiving it can reach both values only if its parameter is Obj_CropHealthObservationDetail_V1, and a disease detail named "Leaf rust" cannot be passed to that method at all. With the interface, one method accepts both and reads ObservedName as "Leaf scorch" for the first and "Leaf rust" for the second. Setting ObservedName to "Stem rust" on the disease detail makes DiseaseName "Stem rust", and the serialized text carries that value under DiseaseName alone.

Existing callers are unaffected. The client database code builds these objects with their parameterless constructors and assigns the concrete properties, and its factories deserialize into the concrete classes before copying values out. All of that still compiles and behaves as before, because ISyncObject stays on both declarations and no present member is touched. I keep the new interface separate from ISyncObject instead of deriving from it, so it describes only the observation data; code that needs RowID can still ask for ISyncObject.

There are limits worth stating in the documentation. An interface cannot be instantiated, so deserialization must continue to name a concrete class. The interface also says nothing about whether a detail is a crop health or a disease one; a caller who cares can test the concrete type. The alias does no trimming or null replacement: it returns exactly what the named property holds, including null if that was assigned, which keeps the two views identical. DateCreated is likewise passed through with whatever DateTimeKind it has, and the disease factory already marks it as UTC on its own side.

A test should pin down three things for each class. Reading and writing ObservedName through the interface must match CropHealthName or DiseaseName in both directions. The other four members must return through the interface what was assigned on the class. Finally, the serialized object must contain its own name key and no ObservedName key, including when it is serialized from a variable typed as the interface, because that is the part a later stray attribute could break without any compile error.

@@ -2,15 +2,40 @@
  * Defines two JSON shapes for observation details, one for crop health and one for disease. They
  * share one layout apart from their key and name properties. Each records a parent
  * WeedObservationID, a creation time, and free-text Severity and Distribution. Only [JsonProperty]
- * members are serialized, and RowID aliases the class's own key.
+ * members are serialized, and RowID aliases the class's own key. IObservationDetail_V1 is the view
+ * that both classes share, and its ObservedName aliases the class's own name property.
  */
 using Newtonsoft.Json;
 using System;
 namespace CropRecordsPCL.Sync
 {
+    #region "IObservationDetail_V1"
+    /// <summary>
+    /// The values that crop health and disease details have in common, so that code can handle
+    /// either kind without knowing which one it has. This is not a JSON shape of its own:
+    /// deserialize into the concrete class, and put no Json attributes on these members.
+    /// </summary>
+    public interface IObservationDetail_V1
+    {
+        /// <summary>
+        /// The observation that this detail belongs to.
+        /// </summary>
+        Guid WeedObservationID { get; set; }
+        /// <summary>
+        /// Passed through as stored. The DateTimeKind is not checked or converted.
+        /// </summary>
+        DateTime DateCreated { get; set; }
+        string Severity { get; set; }
+        string Distribution { get; set; }
+        /// <summary>
+        /// The name of what was observed: CropHealthName or DiseaseName, depending on the class.
+        /// </summary>
+        string ObservedName { get; set; }
+    }
+    #endregion "IObservationDetail_V1"
     #region "Obj_CropHealthObservationDetail_V1"
     [JsonObject(MemberSerialization.OptIn)]
-    public class Obj_CropHealthObservationDetail_V1 : ISyncObject
+    public class Obj_CropHealthObservationDetail_V1 : ISyncObject, IObservationDetail_V1
     {
         public Guid RowID { get { return this.CropHealthObservationDetailID; } set { this.CropHealthObservationDetailID = value; } }
         [JsonProperty()]
@@ -33,6 +58,11 @@
         public string Distribution { get; set; }
         [JsonProperty()]
         public String CropHealthName { get; set; }
+        /// <summary>
+        /// Alias of CropHealthName for code that works with IObservationDetail_V1. Like RowID, it
+        /// is not serialized.
+        /// </summary>
+        public string ObservedName { get { return this.CropHealthName; } set { this.CropHealthName = value; } }
         public Obj_CropHealthObservationDetail_V1()
         {
             this.CropHealthObservationDetailID = Guid.Empty;
@@ -46,7 +76,7 @@
     #endregion "Obj_CropHealthObservationDetail_V1"
     #region "Obj_DiseaseObservationDetail_V1"
     [JsonObject(MemberSerialization.OptIn)]
-    public class Obj_DiseaseObservationDetail_V1 : ISyncObject
+    public class Obj_DiseaseObservationDetail_V1 : ISyncObject, IObservationDetail_V1
     {
         public Guid RowID { get { return this.DiseaseObservationDetailID; } set { this.DiseaseObservationDetailID = value; } }
         [JsonProperty()]
@@ -61,6 +91,11 @@
         public string Distribution { get; set; }
         [JsonProperty()]
         public String DiseaseName { get; set; }
+        /// <summary>
+        /// Alias of DiseaseName for code that works with IObservationDetail_V1. Like RowID, it is
+        /// not serialized.
+        /// </summary>
+        public string ObservedName { get { return this.DiseaseName; } set { this.DiseaseName = value; } }
         public Obj_DiseaseObservationDetail_V1()
         {
             this.DiseaseObservationDetailID = Guid.Empty;
